The untrusted-deserialization rule treats a type as a gadget whenever a gadget name appears anywhere inside the type name. Unrelated types whose names merely extend a gadget name are therefore handled as attacks: `System.Xml.XmlDocumentFragment` is caught because of `System.Xml.XmlDocument`. In blocking mode that stops legitimate deserialization, and otherwise it pollutes the recorded samples.

A gadget name should count only where it stands as a complete type name. Gadget types used as generic arguments, written with an assembly qualifier, or appearing as the outer type of a nested type must still be recognised as they are today.

`IsGadgetType` loops over `GadgetTypes` and returns true as soon as `typeName.Contains(gadgetType)` holds. That is an ordinal substring test with no regard for where one type name ends and the next begins. `OnDeserializing` uses the result as its gate: a name that fails the test passes through with no further work, while a name that passes it goes on to the exclusion checks and, unless something excludes it, towards a recorded sample. According to the header comment, it also ends in an `AttackBlockedException` when the rule is blocking.

The substring test exists for a good reason. A gadget can be hidden inside a larger name, as in the documented example of a generic list of `System.Xml.XmlDocument`, and equality would miss that. The trouble is that the test cannot tell an embedded name from a longer one. `System.Xml.XmlDocumentFragment` is a different type, yet it starts with the same characters. The same happens on the left side: a type in an application namespace such as `Acme.System.Xml.XmlDocument` contains the gadget name as a suffix.

Switching to `GadgetTypes.Contains(typeName)` would be the shortest repair, and the `HashSet` suggests it, but it would lose generic arguments and assembly-qualified names. Parsing the type name properly would handle everything, but it is a lot of machinery for a string whose exact format probably varies between deserializers. I prefer to keep the ordinal search and add a condition on the characters immediately before and after each occurrence. An occurrence counts only if neither neighbour can continue a type name.

The characters that continue a name are letters, digits, the underscore, the dot and the backtick. The dot covers longer namespaces on both sides, and the backtick introduces generic arity, so a generic type that shares a gadget's base name is also a different type. Everything else is a boundary, including brackets, commas and spaces. I deliberately leave the plus sign out of the set. A name such as `System.Xml.XmlDocument+Inner` denotes something nested in the gadget type, it matches today, and nothing about this problem calls for letting it through.

One occurrence is not enough to decide. In ``System.Collections.Generic.Dictionary`2[System.Xml.XmlDocumentFragment,System.Xml.XmlDocument]`` the first hit for `System.Xml.XmlDocument` is followed by `F` and has to be rejected, but the second is followed by `]` and is a real match. The search therefore has to resume after a rejected hit instead of giving up. Restarting one character past the rejected start is always a valid index, because the gadget name is not empty, and it guarantees that the loop ends.

For concrete values, `System.Xml.XmlDocumentFragment` gives true under the present `Contains` call. Under the new check the only hit starts at index 0, its next character is `F`, and the result is false. The documented list example gives true under both: the character before the hit is `[` and the one after it is `]`. An exact `System.Xml.XmlDocument` also stays true, since the start and the end of the string count as boundaries.

The search must stay ordinal and case-sensitive, so I pass `StringComparison.Ordinal` explicitly, because `IndexOf` with a string alone would compare by culture. The signature of `IsGadgetType` does not need to change, and neither does the condition that calls it in `OnDeserializing`. Several comments do need attention: the method summary describes plain substring matching, and the header, the gadget set and the gate should all say that whole names are compared. That helps whoever next adds an entry to the set, since a shortened name would no longer work as a prefix.

Tests should pin down both directions. The fragment type and the prefixed namespace must pass through without a sample, while the exact name, the list example, an assembly-qualified name and the nested form must still be reported. The dictionary case deserves its own test, because an implementation that looks only at the first occurrence would satisfy all the others.

@@ -2,7 +2,8 @@
  * Watches two kinds of events for the "untrusted-deserialization" rule and turns suspicious ones
  * into recorded attack samples, stopping them by throwing AttackBlockedException when the rule is
  * in blocking mode. OnDeserializing receives a target type name and matches it against a fixed set
- * of gadget type names. OnCommandExecuted receives a launched process and checks whether its stack
+ * of gadget type names, each of which has to appear in it as a complete type name.
+ * OnCommandExecuted receives a launched process and checks whether its stack
  * passes through one of a fixed list of deserializer methods. Both paths do nothing while Mode is
  * OFF, which it stays until Configure runs, and both ask the rule exclusion manager before
  * reporting. ReportAttack builds the shared sample for both paths and marks command-based ones
@@ -42,6 +43,10 @@
         /// <summary>
         /// Types that are not constructed by the Deserializer 
         /// </summary>
+        /// <remarks>
+        /// Entries are full type names, with '+' before a nested type. They are not prefixes: an
+        /// entry does not cover other types whose names merely begin with it.
+        /// </remarks>
         private static readonly HashSet<string> GadgetTypes = new HashSet<string>()
         {
             "System.Windows.Data.ObjectDataProvider",
@@ -130,8 +135,8 @@
             // enabled.
             Logger.Trace(() => "Deserializer '" + deserializerName + "' attempting to deserialize to type '" + typeName + "'.");
 
-            // Type names outside the gadget set pass through with no further work, not even
-            // exclusion checks.
+            // Type names that mention no complete gadget type name pass through with no further
+            // work, not even exclusion checks.
             if (IsGadgetType(typeName))
             {
                 for (int i = 0; i < _contextExclusions.Length; i++)
@@ -218,21 +223,49 @@
         }
 
         /// <summary>
-        /// Matches by ordinal, case-sensitive substring rather than equality, so names that embed a
-        /// gadget type also match. For example,
+        /// Looks for complete gadget type names inside the given name rather than testing equality,
+        /// so names that embed a gadget type also match. For example,
         /// "System.Collections.Generic.List`1[System.Xml.XmlDocument]" contains
-        /// "System.Xml.XmlDocument" and returns true.
+        /// "System.Xml.XmlDocument" and returns true, while "System.Xml.XmlDocumentFragment" is a
+        /// different type and returns false.
         /// </summary>
         private bool IsGadgetType(string typeName)
         {
             foreach (string gadgetType in GadgetTypes)
             {
-                if (typeName.Contains(gadgetType))
+                if (ContainsWholeTypeName(typeName, gadgetType))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches by ordinal, case-sensitive comparison. An occurrence that is only part of a
+        /// longer name is skipped, and the search goes on behind it.
+        /// </summary>
+        private static bool ContainsWholeTypeName(string typeName, string gadgetType)
+        {
+            int start = typeName.IndexOf(gadgetType, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + gadgetType.Length;
+                if ((start == 0 || !ContinuesTypeName(typeName[start - 1])) && (end == typeName.Length || !ContinuesTypeName(typeName[end])))
+                {
+                    return true;
+                }
+                start = typeName.IndexOf(gadgetType, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// '+' is left out on purpose, so types nested in a gadget type still match.
+        /// </summary>
+        private static bool ContinuesTypeName(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '`';
         }
 
         /// <summary>
